Pressing screen share while the Cisco session is down only triggers a reconnect. The key click itself is lost, so the user has to notice and press again once the link is back. A screen share request made while disconnected should take effect as soon as that reconnect succeeds. If the reconnect fails, the request should lapse and not fire at some later, surprising moment.

ToggleScreenShare sends its key click only when protocol is non-null and IsConnected is true. In the other branch it logs "Attempting to reset connection" and asks for a reconnect, and nothing records that a screen share was wanted. When the worker in threadConnect finishes, all it does is set IsConnecting to false. With the link down, one press therefore gives a reconnect and no xCommand Key Click Key:Presentation; the user has to press a second time.

The smallest cure is one boolean, _screenSharePending, set in the disconnected branch and consumed by the worker at the end of its attempt. I prefer that to a general command queue. A screen share click still means the same thing a few seconds later, whereas a replayed pan or tilt ramp would start the camera moving after the operator has let go. A boolean also decides what repeated presses mean: someone who presses three times during an outage is most likely impatient, so those presses collapse into one click and do not flip the presentation back and forth.

Timing needs care. If the worker cleared IsConnecting and read the request in two separate steps, a press landing between them could be refused a new attempt and also be missed by the finished one, then linger until some unrelated reconnect. The manager creates this controller once for its Cisco slot, so such a leftover could survive for a long time. I therefore take the request, reset it and clear the flag under one hold of _isconn_lock. The IsConnecting setter takes the same lock, which is safe because C# monitors are re-entrant. One narrow case remains: a press recorded just before a failing attempt ends is discarded with that attempt, even though the press then starts an attempt of its own. That is no worse than today, when every such press is lost.

The send happens after the lock is released, so a slow write cannot block other callers. I copy protocol to a local first, because it may be replaced or cleared while the worker runs, and I check IsConnected on that copy. After a failed attempt IsConnected is presumably false, so the request is dropped. SendCommand gets its own try and catch, since an exception escaping this background thread would probably bring the process down; the failure goes to the error log, as connect failures do. The command text becomes a constant because two places now use it.

A test with a fake protocol should cover a press while down followed by a successful connect, giving exactly one Key:Presentation command where the present lines give none. Two presses during a single attempt should also give one. A press followed by a failed connect, and then a successful reconnect started by something else, should give none. A press while connected should still send at once.

@@ -37,6 +37,14 @@
 		/// </summary>
 		private bool _isconnecting;
 		private object _isconn_lock;
+
+		private const string ScreenShareCommand = "xCommand Key Click Key:Presentation";
+
+		/// <summary>
+		/// True when a screen share toggle was requested without a live connection and waits for the
+		/// connect attempt to finish; only read or written under _isconn_lock.
+		/// </summary>
+		private bool _screenSharePending;
 
 		//----------------------------------------------------------------
 		//  PUBLIC PROPERTIES
@@ -253,8 +261,31 @@
 				LogWrapper.Instance.Log (LogMsgSource.Error, "Cisco - Connect() threw exception: " + e.Message + ";" + e.StackTrace);
 			}
 
-			// Cleared after success and after failure alike, so the next control call can retry.
-			IsConnecting = false;
+			bool sendScreenShare;
+
+			// The held request is taken in the same step that clears the flag, so it never lingers
+			// for a later attempt. The flag is cleared after success and after failure alike, so
+			// the next control call can retry.
+			lock (_isconn_lock)
+			{
+				sendScreenShare = _screenSharePending;
+				_screenSharePending = false;
+				IsConnecting = false;
+			}
+
+			IProtocol current = protocol;
+
+			if (sendScreenShare && current != null && current.IsConnected)
+			{
+				try
+				{
+					current.SendCommand (ScreenShareCommand);
+				}
+				catch(Exception e)
+				{
+					LogWrapper.Instance.Log (LogMsgSource.Error, "Cisco - Held screen share request threw exception: " + e.Message + ";" + e.StackTrace);
+				}
+			}
 		}			
 
 		private void Disconnect()
@@ -391,12 +422,17 @@
 
 		public void ToggleScreenShare()
 		{
-			// A single key-click command; it reconnects the same way the movement methods do when
-			// not connected.
-			if (protocol != null && protocol.IsConnected) {
-				protocol.SendCommand ("xCommand Key Click Key:Presentation");
-			}
-			else {
+			// A single key-click command. When not connected it asks for a reconnect like the
+			// movement methods, but the request is held and sent once that attempt succeeds.
+			if (protocol != null && protocol.IsConnected) {
+				protocol.SendCommand (ScreenShareCommand);
+			}
+			else {
+
+				lock (_isconn_lock)
+				{
+					_screenSharePending = true;
+				}
 
 				LogWrapper.Instance.Log (LogMsgSource.Control, "Attempting to reset connection");
 
